In the database error list, a user can copy the selected entry with Ctrl+C, but the only way to get rid of an entry is the clear button, which wipes everything. Someone working through several errors therefore cannot tick off the ones already dealt with and keep the rest in view.

Pressing Delete should dismiss just the selected entry. The notification counter should then show how many entries remain, the selection should stay near where it was so the key can be pressed again, and dismissing the last entry should leave the panel as clearing does.

The list offers two actions today, and they sit at opposite ends. The key handler reacts to exactly one combination, Ctrl with C while SelectedItem is not null, and puts that entry's text on the clipboard. The clear handler calls Items.Clear, sets the counter label to the literal "0" and collapses Panel2. Nothing between the two removes a single entry, so a user who has handled one error either leaves it in the list or loses all the others.

The clear handler also shows why removal has to be more than one call on the list. The counter label is plain text assigned by hand, and the collapse is a separate assignment, so neither follows the item collection by itself. If I only removed the item, the label would keep its old number and an empty panel would stay open. The code that adds entries lives elsewhere and probably writes the item count to the same label; that is worth confirming, because I am going to treat the label as the number of items in the list.

I put the label and the collapse into one private method, SyncDatabaseErrorNotifications, which derives both from Items.Count. The clear handler calls it right after Items.Clear, when the count is 0, so the label still becomes "0" and Panel2 still collapses. The alternative is to repeat the two assignments in the key handler with a condition around them, but then two places would have to agree on what an empty list looks like. The count is formatted with the invariant culture, since it is a bare number, and that needs the System.Globalization import.

The natural home for the gesture is the existing key handler, as a second branch beside Ctrl+C. A button or context menu would need a new control and a translated caption, which is a lot for a one-entry action. I require Modifiers to be Keys.None, so Ctrl+Delete and Shift+Delete keep doing nothing in this handler, and I require SelectedIndex to be at least 0, so the key is ignored when nothing is selected. The key press is suppressed only when an entry is really dismissed, matching the copy branch.

Selection needs care, because removing the selected item from a ListBox leaves nothing selected. The user would have to click again before every further Delete. After the removal I therefore select the smaller of the old index and the new last index, which lands on the entry that moved up, or on the new last one when the bottom entry was dismissed. When no items are left, no index is assigned at all, since index 0 would be out of range.

Take three entries with the second selected, index 1. Under the present lines Delete fails the e.Control test, so all three entries stay and the label is untouched. Under the new lines the item at index 1 goes, two remain, the label reads "2", and the selection is the smaller of 1 and 1, which is the former third entry. With a single entry selected, Delete today again does nothing; afterwards the list is empty, the label reads "0" and Panel2 is collapsed, the same end state as the clear button.

Two things still have to be checked in the running program. The main window probably has a delete command of its own, and if that is bound to the Delete key as a shortcut it could take the key before the list's KeyDown fires, so I want to try it with focus in the list. The list is also probably single-select, as the copy branch works on one SelectedItem; in a multi-select list, this would dismiss only the first selected entry per key press.

A test should pin down the middle, last and only entry cases, checking item count, label text and selected index each time, and the collapse for the only entry. It should also confirm that Delete with no selection and Shift+Delete change nothing, that Ctrl+C still copies the selected text, and that the clear button still ends with "0" and a collapsed panel. The summary on the key handler mentions only copying, so it has to mention dismissing as well.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using DevComponents.AdvTree;
@@ -748,9 +749,40 @@
     private void buttonClearDatabaseError_Click(object sender, EventArgs e)
     {
         this.listBoxDatabaseError.Items.Clear();
-        // Clearing the list resets the counter label and hides the panel.
-        this.labelNotificationsDatabaseError.Text = "0";
-        this.splitContainerDatabaseError.Panel2Collapsed = true;
+        // With the list empty, this resets the counter label and hides the panel.
+        this.SyncDatabaseErrorNotifications();
+    }
+
+    /// <summary>
+    /// Removes a single entry from the database error list and keeps a neighbouring entry selected.
+    /// </summary>
+    /// <param name="index">position of the entry to remove</param>
+    private void DismissDatabaseErrorEntry(int index)
+    {
+        this.listBoxDatabaseError.Items.RemoveAt(index);
+
+        // The entry that moved up takes over the selection, or the new last one if the bottom
+        // entry was removed, so several entries can be dismissed in a row.
+        int remaining = this.listBoxDatabaseError.Items.Count;
+        if (remaining > 0)
+        {
+            this.listBoxDatabaseError.SelectedIndex = Math.Min(index, remaining - 1);
+        }
+
+        this.SyncDatabaseErrorNotifications();
+    }
+
+    /// <summary>
+    /// Shows the number of remaining database errors in the counter label and hides the panel when none is left.
+    /// </summary>
+    private void SyncDatabaseErrorNotifications()
+    {
+        int count = this.listBoxDatabaseError.Items.Count;
+        this.labelNotificationsDatabaseError.Text = count.ToString(CultureInfo.InvariantCulture);
+        if (count == 0)
+        {
+            this.splitContainerDatabaseError.Panel2Collapsed = true;
+        }
     }
 
     /// <summary>
@@ -803,7 +835,8 @@
 
     /// <summary>
     /// Raised after key down event on the database error listview.<br/>
-    /// Allow user to copy the instance of <see cref="HDialogs.Messages.HN_FailureMessageLogNotification"/> into clipboard.
+    /// Allow user to copy the instance of <see cref="HDialogs.Messages.HN_FailureMessageLogNotification"/> into clipboard (Ctrl+C)<br/>
+    /// or to dismiss the selected entry (Delete).
     /// </summary>
     /// <param name="sender">control sending event</param>
     /// <param name="e">The event arguments.</param>
@@ -813,6 +846,11 @@
         {
             Clipboard.SetText(this.listBoxDatabaseError.SelectedItem.ToString());
             // Suppressing the key press stops the list box from handling Ctrl+C on its own.
+            e.SuppressKeyPress = true;
+        }
+        else if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None && this.listBoxDatabaseError.SelectedIndex >= 0)
+        {
+            this.DismissDatabaseErrorEntry(this.listBoxDatabaseError.SelectedIndex);
             e.SuppressKeyPress = true;
         }
     }
